Supports in the beam model are always treated as pinned: only their vertical translation is restrained, and the beam is free to rotate over every column. I want an option that also restrains rotation at supports, so that beams framing rigidly into columns can be modelled. Pinned must remain the default.

ZeroGlobalMatrixRest walks the nodes from 1 to NUMBERNODES - 1. For each node whose Rest flag is true, it zeroes row and column 2I - 1 of ZEROGLOBALMATRIX and sets that diagonal to 1. Its summary says outright that the rotation DOF 2I stays free. Every support is therefore a pin. There is no way to represent a beam clamped into a column, even though CreateNode already gives the stretch inside a column its own stiffness from the PILARES Y value.

I plan to add a boolean setting on the window, off by default. When it is on, ZeroGlobalMatrixRest also decouples DOF 2I of each support node, using the same pattern: zero its row and column across the whole array, then put 1 on the diagonal. I considered two other approaches. ZeroGlobalMatrixFunc fixes every odd DOF whatever the Rest flag, so it is not a route to clamped supports. Storing a per-node flag would mean changing the node type and its saved data, which goes further than this option needs.

The array has (NUMBERNODES - 2)·2 + 2 + 1 entries per side. For the last node, I = NUMBERNODES - 1, the rotation index 2I equals (NUMBERNODES - 2)·2 + 2, which is the last valid index. The loop bound I reuse is therefore safe. Zeroing the row and column entries in one loop is fine, because the diagonal is written afterwards. GLOBALMATRIX is left untouched, as it is for translations. Overhang tips are created with Rest false, so they stay free either way. With the flag off, the result is exactly what it is today.

For example, take NUMBERNODES 5, which gives four nodes and 9x9 arrays, with a support at node 3. Today only row and column 5 are cleared. With the option on, row and column 6 are cleared as well and entry [6, 6] becomes 1. Node 3 can then no longer rotate, while nodes 2 and 4 keep their rotations. A test should check both flag states on such a model. The existing comment says a decoupled translation solves to zero, which probably relies on the solve step ignoring the load at supports. I still have to check that the node moment from TransformForcestoNodes is ignored in the same way at a clamped rotation.

@@ -368,8 +368,15 @@
         }
 
         /// <summary>
-        /// Fixes only the translation DOF 2I - 1 of nodes whose Rest flag is true. Their rotation
-        /// DOF 2I stays free. For example, a support at node 3 clears row and column 5.
+        /// When true, supports also restrain rotation, modelling beams clamped into the columns.
+        /// The default false keeps pinned supports that only restrain translation.
+        /// </summary>
+        private bool FIXEDSUPPORTS = false;
+
+        /// <summary>
+        /// Fixes the translation DOF 2I - 1 of nodes whose Rest flag is true. Their rotation DOF 2I
+        /// stays free unless FIXEDSUPPORTS is set. For example, a support at node 3 clears row and
+        /// column 5, and also row and column 6 when supports are fixed.
         /// </summary>
         private void ZeroGlobalMatrixRest()
         {
@@ -391,6 +398,17 @@
                     // Setting the diagonal to 1 after zeroing the row and column decouples that
                     // DOF, so the solved translation at a support comes out zero.
                     ZEROGLOBALMATRIX[2 * I - 1, 2 * I - 1] = 1;
+
+                    // A clamped support also decouples the rotation DOF 2I in the same way.
+                    if (FIXEDSUPPORTS)
+                    {
+                        for (short J = 0; J <= (FILES[SELECTEDFILE].NUMBERNODES - 2) * 2 + 2; J++)
+                        {
+                            ZEROGLOBALMATRIX[2 * I, J] = 0;
+                            ZEROGLOBALMATRIX[J, 2 * I] = 0;
+                        }
+                        ZEROGLOBALMATRIX[2 * I, 2 * I] = 1;
+                    }
                 }
             }
         }
